When a scanned document ends up without the default keywords an administrator expects, nothing explains why. Defaults can be held back by a keep-keywords setting, by a value that is already entered, or by a keyword record whose storage type is not handled, and all three happen silently. Support staff should be able to turn on diagnostic output that shows which of these applied, whether the defaults were reloaded or reused, and how many were added. Keyword values must never appear in that output, and which keywords get applied must not change.

The job here is to decide which default keywords reach a scanned document, and several of those decisions end in nothing happening. If KeepCommonKeywords or KeepKeywords is on, the method returns at once. If the document type matches the previous one, the load is bypassed and the cached set is used again. If a default is judged unwanted, the valueFound check simply does not add it. If a keyword record matches no storage branch, the loop moves on. From outside, all of these look the same: a blank field, or an old value, with no reason given.

The cause is just that these branches carry no output. Each but the last has a sensible reason, but the reason lives only in comments. The record case bothers me most, because the chain that builds the list ends after the group element is added, with no final else. A record of some other storage type loses all its defaults, and that is more likely a gap someone should hear about than a deliberate choice. It therefore gets a warning, while the ordinary outcomes stay at information or verbose level.

I use a TraceSource from System.Diagnostics, named after the class. It needs nothing beyond the standard library, and its switch is off unless someone configures it, so existing installations stay quiet. Plain Trace calls would be shorter, but they would write to whatever listeners the host has attached on every scanned document, with no way to select this class alone. Returning a result object that explains the outcome would be heavier still: the scanning filter and the barcode processor both call ProcessDefaultKeywordsForDocument, and neither should have to change for the sake of diagnostics.

What gets written needs care. Keyword values can be account numbers or personal data taken from documents, so no message includes a value. Names, record IDs, document type IDs, the two settings and counts are enough to answer the question. The name written for a skipped default is safe to read at that point, because a default is only left out after its Name has been matched against an entry in the target list.

Take a call with previousDocTypeID 101, CurrentDocTypeID 205 and both keep settings off. Today the set is reloaded and nothing is reported. With the new lines the set is reloaded in the same way, and an information message says the type changed from 101 to 205 and gives the number of entries loaded, say 3. If one of those three is a single-instance member that already has a value entered, a verbose message names it, and the closing message reports 2 entries added and 1 skipped. With KeepKeywords on instead, the method still returns early, but first writes that defaults were not applied for type 205 because KeepCommonKeywords is False and KeepKeywords is True.

The counts are of entries, not single keywords, since a group sits in the list as one element. I word the messages that way so nobody compares them with the number of fields on screen. On the reuse path I leave the count out on purpose: taking it there would touch the cached set before the existing code does, and a set that was never loaded would then fail in a different place with a different exception. The reload path counts a list that has just been built, so it has no such risk.

Results stay as they are. The reloaded list passes through a local variable before being stored, the same defaults are appended in the same order, and an unhandled record is still left out, only no longer silently. When tracing is off, the extra cost is a few property reads and at most three counts per call.

A test should attach a listener to the source and pin three things: that a keep setting produces the not-applied message and leaves the keyword set untouched, that a skipped default is named without its value appearing anywhere in the output, and that the added and skipped totals sum to the size of the default list. The record warning deserves a test as well, provided a record with another storage type can be constructed, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Meldanix.Common;
 using Meldanix.Common.Core.Keywords;
@@ -18,6 +19,12 @@
     public static class BarcodeDefaultKeywordHelper
     {
         /// <summary>
+        /// Reports which defaults are applied and why others are not. Keyword names and IDs may be
+        /// written, but never keyword values, since those can hold document content.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(BarcodeDefaultKeywordHelper).FullName);
+
+        /// <summary>
         /// Method used to set the default values of document type specific keywords in the keyword set property if the document type is different from the document type sent previously
         /// </summary>
         /// <param name="session">The session that contains the database connection</param>
@@ -29,6 +36,11 @@
             // documents, so no defaults are applied at all.
             if (barcodeProperties.Settings.KeepCommonKeywords || barcodeProperties.Settings.KeepKeywords)
             {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Default keywords not applied for document type {0}: KeepCommonKeywords={1}, KeepKeywords={2}.",
+                    barcodeProperties.CurrentDocTypeID,
+                    barcodeProperties.Settings.KeepCommonKeywords,
+                    barcodeProperties.Settings.KeepKeywords);
                 return;
             }
 
@@ -36,7 +48,17 @@
             // otherwise the cached set from the previous call is reused.
             if (previousDocTypeID != barcodeProperties.CurrentDocTypeID)
             {
-                barcodeProperties.CurrentDefaultKeywordSet = ExtractDefaultKeywords(getDefaultKeywordListForDocumentType(session, barcodeProperties.CurrentDocTypeID));
+                ElementList loadedDefaults = ExtractDefaultKeywords(getDefaultKeywordListForDocumentType(session, barcodeProperties.CurrentDocTypeID));
+                barcodeProperties.CurrentDefaultKeywordSet = loadedDefaults;
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Document type changed from {0} to {1}; loaded {2} default keyword entries.",
+                    previousDocTypeID, barcodeProperties.CurrentDocTypeID, loadedDefaults.Count());
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Document type {0} is unchanged; reusing the cached default keywords.",
+                    barcodeProperties.CurrentDocTypeID);
             }
 
             // Runs on every call, even when the document type is unchanged, so each new keyword
@@ -149,6 +171,13 @@
 
                     defaultKeywordList.Add(groupElement);
                 }
+                else
+                {
+                    // No other storage type is supported here, so the record's defaults are lost.
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Keyword record type {0} on document type {1} has unhandled storage type {2}; its defaults are ignored.",
+                        keywordRecord.ID, docTypeID, keywordRecord.Type);
+                }
             }
 
             return defaultKeywordList;
@@ -197,11 +226,23 @@
                 {
                     toAdd.Add(defaultKeyword);
                 }
+                else
+                {
+                    // Only reached after a match on Name, so the property is present.
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Default for keyword '{0}' skipped because a value is already entered.",
+                        defaultKeyword.GetProperty("Name"));
+                }
             }
 
             // Defaults are appended, not merged, so a keyword without the flag may end up in the
             // list twice.
             targetList.AddRange(toAdd);
+
+            int addedCount = toAdd.Count();
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Added {0} default keyword entries; skipped {1}.",
+                addedCount, defaultKeywordList.Count() - addedCount);
         }
 
         /// <summary>
